The event log monitor list accepts added rows from any thread, but removing, refreshing, updating and refilling entries still touch the grid on whatever thread calls them. Every call that changes the entries should be safe from a background thread. Removal should go by the entry's ID, so a separately loaded copy works, whereas today the ID is checked but the passed object is what gets removed. Removing the selected row should ignore row updates triggered meanwhile, as other removals do. An exception during a removal, batch add or refill must not leave scrolling or row updates switched off.

The list view keeps one EventLogEntryCollection bound to the grid and changes it in place. AddRow and AddRows already accept that callers may be on other threads: both test InvokeRequired and go through Invoke. The other mutators do not. RemoveEventLogEntryMonitor, RemoveSelectedRow, FillControls and AddRowAndSelectIt go straight to the collection or to gridView. A monitor that receives entries in the background probably receives corrections the same way, so supporting only the adding half is an awkward contract.

AddRows is only partly safe even now. It marshals the adds and the final MoveLast, but it writes _moveLast on the calling thread, before the first Invoke and after the second. That field is read by grid event handling on the UI thread, so a worker can switch scrolling off before its rows have arrived and on again at an arbitrary moment.

Take one worker adding 25 entries while another adds 12. Both counts are above 10, so both set _moveLast to false. If the second finishes while the UI thread is still working through the first batch, it sets _moveLast to true and the rest of the 25 rows scroll one by one, which is what the flag exists to prevent. Once the whole method body runs on the UI thread, the first batch sets the flag, adds 25 rows, moves to the last row once and restores the flag before the second batch can start.

The boundary itself stays where it is. The test is entries.Count > 10, so 10 entries still follow row by row and 11 do not. I read the count once into a local, because today it is evaluated twice, and a list that shrinks from 11 to 10 in between would leave _moveLast false.

The second problem is removal. RemoveEventLogEntryMonitor asks whether any stored entry has input.ID, then passes input to Remove. The refresh loop does the same for an entry flagged both IsAdded and IsDeleted. Whether that removes anything for a different object with the same ID depends on how EventLogEntry defines equality, which still has to be checked. If it uses reference equality, the ID test succeeds and the row stays.

Suppose IDs 1, 2 and 3 are loaded and a caller passes a newly loaded object with ID 2. Under the present lines Any returns true and Remove searches for the new object, so under reference equality all three rows remain. Under the new lines the stored object with ID 2 is looked up and handed to Remove, leaving 1 and 3 whatever the equality rule is. An input with ID 5 finds nothing and changes nothing, as before, and a null input is still ignored.

This takes ID as the identity of an entry, which the membership test already does. If two rows ever shared an ID, the first match would go rather than the exact object passed in. I accept that, because the refresh branch also picks the first match by ID when it replaces an entry.

The third problem is removeFlag. Its purpose is to make UpdateSelectedRow do nothing while a removal is running, since removing a row can move focus and that can lead back into an update. RemoveEventLogEntryMonitor and the refresh loop set it, but RemoveSelectedRow calls Remove without it. An update arriving during that removal could therefore write its data over whichever row has just gained focus. I want all three removals to go through one private helper that owns the flag.

That helper also settles the failure case. Today removeFlag is cleared by a plain statement after Remove, so an exception leaves it true and every later UpdateSelectedRow is silently skipped. In RemoveEventLogEntryMonitor the grid also stays inside BeginUpdate. A finally block that calls EndUpdate and then clears the flag fixes both, and it keeps the present order there, where the flag still covers whatever EndUpdate raises. BeginUpdate and EndUpdate nest, so calling the helper inside a wider grid update is harmless.

In RemoveSelectedRow the OnSelectedRowChanged call stays after the helper returns. By then removeFlag is false again, so an update made in response to that notification is still applied. Only updates arriving during the removal itself are ignored.

FillControls has the same weakness with _moveLast: it goes false, the collection is rebuilt from eventLogEntries.ToList(), and only then does it go true. If the rebuild or the rebinding throws, scrolling stays off and the update stays open. I keep the assignment right after the rebinding, so the sorting calls run with the flag on as they do now, and put the restore and EndUpdate in a finally as well. AddRowAndSelectIt writes neither flag, so it gets only the thread handling.

For marshalling I considered wrapping each body in a lambda, but that re-indents a lot of code that is otherwise fine. A small helper that returns false on the UI thread, and otherwise invokes the call and returns true, lets each method start with a two-line guard and run its ordinary body once on the right thread. A bare Invoke inside each method, as AddRow does now, would repeat the same branch eight times and invite the split AddRows has. I use Invoke rather than BeginInvoke because AddRow and AddRows already block until the change is done, and callers may read the entries straight afterwards.

Blocking has a cost: a background caller holding a lock that the UI thread wants would deadlock. That risk already exists for the add calls, but it becomes possible for the others, so callers that remove or refill from a worker should be checked for it. On the UI thread InvokeRequired is false and nothing is deferred. UpdateSelectedRow has to hop before it looks at removeFlag, or it would read the flag on the wrong thread. The master-details view creates this control with its parameterless constructor and sets Name, and neither is affected.

Tests should pin down removal by a separate object with the same ID, both directly and through a refresh input with IsAdded and IsDeleted set. They should also check that an update raised during RemoveSelectedRow is ignored while one made afterwards is applied, and that a refill with a null list throws yet leaves scrolling working. A threaded test should call each mutator from a worker against a control with a created handle, since InvokeRequired returns false before a handle exists. Batches of 10 and 11 entries would hold the boundary in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps a grid of event log entries in sync with a single EventLogEntryCollection that is rebound
  * whenever the grid is refilled and is otherwise changed in place by add, update, remove and
- * refresh calls, some of which are marshalled to the UI thread. Two flags coordinate these calls:
+ * refresh calls, all of which are marshalled to the UI thread. Two flags coordinate these calls:
  * _moveLast makes row-count changes scroll to the newest row and lets selection changes be
  * reported, and removeFlag makes UpdateSelectedRow do nothing while an entry is being removed.
  * User actions such as Clear, focus changes and undelete are forwarded to the typed EventsHandler,
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// When true, each row-count change scrolls to the last row and selection changes are
-        /// reported; bulk operations clear it so they don't scroll or notify once per row.
+        /// reported; bulk operations clear it so they don't scroll or notify once per row. It is
+        /// written on the UI thread only.
         /// </summary>
         private bool _moveLast;
         /// <summary>
@@ -194,6 +195,40 @@
             // Caption "Clear" is the default; ButtonClearText can replace it later.
             _btnClear = ListControlToolbar.AddBarButton("btnClear", "Clear", 5, Resources.clearTemplate_16x16, true, BarItemLinkAlignment.Left);
             _btnClear.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the call on the UI thread if the current thread is another one, and waits for it.
+        /// </summary>
+        /// <param name="call">The call to repeat on the UI thread.</param>
+        /// <returns>True if the call was run there, so the caller has nothing left to do.</returns>
+        private bool MarshalledToUiThread(Action call)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            Invoke(call);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry while UpdateSelectedRow is blocked.
+        /// </summary>
+        /// <param name="storedEntry">The instance held by the backing collection.</param>
+        private void RemoveStoredEntry(EventLogEntry storedEntry)
+        {
+            removeFlag = true;
+            gridView.BeginUpdate();
+            try
+            {
+                _eventLogEntryCollection.Remove(storedEntry);
+            }
+            finally
+            {
+                // The flag is reset last, so row changes raised by EndUpdate are still guarded.
+                gridView.EndUpdate();
+                removeFlag = false;
+            }
         }
 
         public void ClearEntries()
@@ -392,6 +427,9 @@
             // comes from gridView_RowCountChanged when _moveLast is true.
             if (!(data is EventLogEntry))
                 throw new ArgumentException(@"Invalid param type", "data");
+            if (MarshalledToUiThread(() => AddRowAndSelectIt(data)))
+                return;
+
             gridView.BeginUpdate();
             _eventLogEntryCollection.Add(data as EventLogEntry);
             gridView.EndUpdate();
@@ -406,6 +444,10 @@
         /// <param name="data">The data.</param>
         public override void UpdateSelectedRow(object data)
         {
+            // Comes first, so that removeFlag is read on the thread that sets it.
+            if (MarshalledToUiThread(() => UpdateSelectedRow(data)))
+                return;
+
             // During a removal this does nothing, so a row change caused by the removal can't
             // write into the collection.
             if (!removeFlag)
@@ -443,20 +485,17 @@
         /// <param name="input">The event log entry.</param>
         public void RemoveEventLogEntryMonitor(EventLogEntry input)
         {
+            if (MarshalledToUiThread(() => RemoveEventLogEntryMonitor(input)))
+                return;
+
             if (_eventLogEntryCollection == null)
                 _eventLogEntryCollection = new EventLogEntryCollection(new List<EventLogEntry>());
 
-            // Presence is checked by ID, while removal passes the given instance to the
-            // collection's Remove.
-            if (input != null && _eventLogEntryCollection.Any(x => x.ID == input.ID))
-            {
-                // Guards UpdateSelectedRow during the removal; it is reset right after EndUpdate.
-                removeFlag = true;
-                gridView.BeginUpdate();
-                _eventLogEntryCollection.Remove(input);
-                gridView.EndUpdate();
-                removeFlag = false;
-            }
+            // The stored instance with the same ID is removed, so the caller may pass a separately
+            // loaded copy of the entry.
+            var storedEntry = input != null ? GetEventLogEntryMonitorById(input.ID) : null;
+            if (storedEntry != null)
+                RemoveStoredEntry(storedEntry);
         }
 
         public List<EventLogEntry> EventLogListSource
@@ -480,6 +519,9 @@
         /// <param name="inputs">The inputs.</param>
         public void RefreshItemsInDataSource(IList<EventLogEntry> inputs)
         {
+            if (MarshalledToUiThread(() => RefreshItemsInDataSource(inputs)))
+                return;
+
             try
             {
                 if (_eventLogEntryCollection == null) 
@@ -495,23 +537,20 @@
                     {
                         // Only entries already present are touched; for example, with IDs 1, 2 and
                         // 3 loaded, an input with ID 5 is ignored.
-                        if (_eventLogEntryCollection.Any(x => x.ID == EventLogEntryMonitor.ID))
+                        var storedEntry = GetEventLogEntryMonitorById(EventLogEntryMonitor.ID);
+                        if (storedEntry == null)
+                            continue;
+
+                        // An input flagged both IsAdded and IsDeleted takes the stored entry with
+                        // the same ID out of the grid; any other input replaces that entry.
+                        if (EventLogEntryMonitor.IsAdded && EventLogEntryMonitor.IsDeleted)
                         {
-                            // An input flagged both IsAdded and IsDeleted is removed from the
-                            // grid; any other input replaces the stored entry with the same ID.
-                            if (EventLogEntryMonitor.IsAdded && EventLogEntryMonitor.IsDeleted)
-                            {
-                                removeFlag = true;
-                                _eventLogEntryCollection.Remove(EventLogEntryMonitor);
-                                removeFlag = false;
-                            }
-                            else
-                            {
-                                EventLogEntry FoundEventLogEntry =
-                                    _eventLogEntryCollection.FirstOrDefault(ap => ap.ID == EventLogEntryMonitor.ID);
-                                int index = _eventLogEntryCollection.IndexOf(FoundEventLogEntry);
-                                _eventLogEntryCollection[index] = EventLogEntryMonitor;
-                            }
+                            RemoveStoredEntry(storedEntry);
+                        }
+                        else
+                        {
+                            int index = _eventLogEntryCollection.IndexOf(storedEntry);
+                            _eventLogEntryCollection[index] = EventLogEntryMonitor;
                         }
                     }
                 }
@@ -552,41 +591,40 @@
 
         public void AddRow(EventLogEntry data)
         {
+            // Callers on other threads are marshalled to the UI thread, since the collection is
+            // bound to the grid.
+            if (MarshalledToUiThread(() => AddRow(data)))
+                return;
+
             if (_eventLogEntryCollection == null)
                 _eventLogEntryCollection = new EventLogEntryCollection(new List<EventLogEntry>());
-            // Callers on other threads are marshalled to the UI thread, since the collection is
-            // bound to the grid.
-            if (InvokeRequired)
-                Invoke(new Action(() => _eventLogEntryCollection.Add(data)));
-            else
-                _eventLogEntryCollection.Add(data);
+            _eventLogEntryCollection.Add(data);
         }
 
         public void AddRows(IList<EventLogEntry> entries)
         {
+            // The whole batch is one call on the UI thread, so no other change can run between
+            // the adds and the final MoveLast or see _moveLast half-way through.
+            if (MarshalledToUiThread(() => AddRows(entries)))
+                return;
+
             if (_eventLogEntryCollection == null)
                 _eventLogEntryCollection = new EventLogEntryCollection(new List<EventLogEntry>());
             // Batches over ten entries stop the per-row scroll; for example, 25 entries give one
             // MoveLast at the end instead of one per row change.
-            if(entries.Count > 10)
+            var isBulk = entries.Count > 10;
+            if (isBulk)
                 _moveLast = false;
-            if (InvokeRequired)
-            {
-                // The adds and the final MoveLast are two separate blocking Invoke calls on the UI
-                // thread.
-                Invoke(new Action(() => entries.ForEach(entry => _eventLogEntryCollection.Add(entry))));
-                Invoke(new Action(() => gridView.MoveLast()));
-            }
-            else
+            try
             {
                 entries.ForEach(entry => _eventLogEntryCollection.Add(entry));
                 gridView.MoveLast();
             }
-            // Scrolling is turned back on only when it was turned off, so the count test matches
-            // the one above.
-            if (entries.Count > 10)
-            {
-                _moveLast = true;
+            finally
+            {
+                // Scrolling is turned back on only when it was turned off.
+                if (isBulk)
+                    _moveLast = true;
             }
 
 
@@ -596,11 +634,15 @@
 
         public override void RemoveSelectedRow()
         {
+            if (MarshalledToUiThread(() => RemoveSelectedRow()))
+                return;
+
             if (_eventLogEntryCollection == null)
                 _eventLogEntryCollection = new EventLogEntryCollection(new List<EventLogEntry>());
             // Removes the focused entry and then reports the selection change, because focus moves
-            // to another row.
-            _eventLogEntryCollection.Remove(FocusedRow as EventLogEntry);
+            // to another row. The report comes after the guarded removal, so updates made in
+            // response to it are applied.
+            RemoveStoredEntry(FocusedRow as EventLogEntry);
             OnSelectedRowChanged();
         }
 
@@ -644,17 +686,28 @@
 
         public void FillControls(IList<EventLogEntry> eventLogEntries)
         {
+            if (MarshalledToUiThread(() => FillControls(eventLogEntries)))
+                return;
+
             gridView.BeginUpdate();
-            _moveLast = false;
-            // Replaces both the collection and the binding; references held to the old collection
-            // no longer affect the grid.
-            DataSource = _eventLogEntryCollection = new EventLogEntryCollection(eventLogEntries.ToList());
-            _moveLast = true;
-            // Clears any sort the user chose and sorts by LoggedOn ascending again, so MoveLast
-            // below lands on the newest entry.
-            gridView.ClearSorting();
-            gridView.Columns["LoggedOn"].SortOrder =ColumnSortOrder.Ascending; 
-            gridView.EndUpdate();
+            try
+            {
+                _moveLast = false;
+                // Replaces both the collection and the binding; references held to the old
+                // collection no longer affect the grid.
+                DataSource = _eventLogEntryCollection = new EventLogEntryCollection(eventLogEntries.ToList());
+                _moveLast = true;
+                // Clears any sort the user chose and sorts by LoggedOn ascending again, so MoveLast
+                // below lands on the newest entry.
+                gridView.ClearSorting();
+                gridView.Columns["LoggedOn"].SortOrder = ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                // Already true here unless the rebinding failed.
+                _moveLast = true;
+                gridView.EndUpdate();
+            }
             gridView.RefreshData();
             gridView.MoveLast();
 
